Toggling is meant to walk through all filtered alarms, but any alarm change sends it back to the first entry. On a plant where something changes in every cycle, the operator only ever sees the top alarm. Ordinary changes should be picked up without losing the place in the walk, even when the alarm being shown disappears; a change of the high alarm should still start over at the top. While toggling, HighAlarm should return the alarm that was last reported. Once toggling is switched off, no alarm change may send further Toggle events.

The toggle exists so that an operator with a single alarm line still gets to see every filtered alarm in turn. Whether it achieves that depends on how it reacts to alarm changes, so I start with OnInternalAlarmChange. Every forwarded change sets m_bStartToggle there, whatever the change was. On the next call ProcessToggleList sees that flag, calls StartToggle, gets a new enumerator and moves it to the first entry. The position reached so far is lost each time.

There is a second flag, m_bRefreshToggle, which looks like the gentler variant: rebuild the list when the walk reaches its end. In the toggle code it is only ever tested and set to false, and the alarm change handler raises the start flag instead. In practice the only reaction to a change is therefore a full restart.

Take three active alarms in newest-first mode: A with priority 5, B with priority 3 and C with priority 1, where A is the high alarm. Suppose C changes once between any two ticks, for example because it is acknowledged and comes back. Today the first tick rebuilds the list and reports A. C changes, the start flag is set, and the second tick rebuilds and reports A again. This repeats for as long as C keeps changing, and B and C never appear.

With the new behaviour the same change only raises m_bRefreshToggle. The first tick reports A and sets the hold, the second tick uses up the hold, and the third rebuilds the list, finds A at position 0 and reports B at position 1. The fourth tick rebuilds again, finds B and reports C. The walk makes progress however often the list changes, and each step still works on fresh data.

Simply raising the refresh flag and leaving the present rebuild at the end of the walk would be the smallest step. I decide against it because the toggle would then go on reporting entries from an old list until it wraps, including alarms that have already been cleared. Rebuilding at the next step and continuing behind the alarm shown last keeps the data current and keeps the place.

That needs a position that survives a rebuild, and an ArrayList enumerator cannot offer one. I therefore hold the entry last reported in m_ToggleEntry and its index in m_nTogglePos. After a rebuild, BuildToggleList looks for the same alarm and puts the index on it, so the next step lands on its successor. A start is the same operation with m_ToggleEntry set to null first, which leaves the index at -1 and makes the next step report the top entry.

The interesting case is the shown alarm being gone from the rebuilt list. Starting over would bring the original problem back in a smaller form, so I use its sort place instead: the index moves past every entry that the comparer puts before the vanished one. If B is being shown and disappears, the new list is A and C. A compares as earlier than B, so the index goes to 0; C compares as later and stops the loop, and the next report is C. Today the same event reports A. An entry that ties with the vanished one is not passed over, so it may be shown twice but is never skipped.

The alarm shown can also change without being the high alarm. The present comment says the toggle then moves on at once, yet the start flag set a few lines earlier turns that into a jump to the first entry. With the refresh flag it really does move on. The top entry's extra interval must not swallow this step, so I clear m_bToggleOnTop before calling ProcessToggleList from there.

That check currently compares only AlarmID, while NewHighAlarm treats two entries as the same alarm only when UserAlarm matches as well. The resume search needs the same notion, so I put the rule into IsSameAlarm and use it in all three places. A user alarm that happens to share its number with the alarm on display then no longer pushes the toggle forward.

A change of the high alarm is different from an ordinary change. The clients receive a Change event with the high alarm, so they are showing that alarm and no longer the toggled one. Going back to the top is right here, and NewHighAlarm already raises m_bStartToggle on the paths where it replaces or recomputes the high alarm, so that part stays. What is inconsistent is HighAlarm: after a recompute the enumerator is null and the getter returns m_HighAlarm, but after a plain takeover the enumerator still stands on the old entry and the getter returns that. I clear m_ToggleEntry just before the Change event in both OnInternalAlarmChange and Refresh, so even a handler that reads HighAlarm during the event sees the alarm it has just been given. The getter then shrinks to two cases and no longer needs to catch an exception from an enumerator without a current element. With an empty toggle list it falls back to m_HighAlarm, which is probably null then as well.

Switching off has its own gap. The ToggleAlarms setter stops the timer and reports the high alarm, but the enumerator keeps its current entry. If that alarm changes later without affecting the high alarm, the handler finds it in the enumerator, calls ProcessToggleList and sends a Toggle event although toggling is off. Clearing m_ToggleEntry in the setter closes this, because the handler then has nothing to match. I clear it only when the value is false: assigning true again while toggling sends no event, so the entry on display is still the one last reported until the next tick starts over.

The rhythm of the walk stays as it is. A start or a wrap reports the first entry and holds it for one extra tick, and a list with one entry is reported every second tick as before. An empty list reports nothing and drops m_ToggleEntry. For the order I choose FirstUpFaultSorter in first-up mode and HighestFaultSorter otherwise, which matches the two modes the present switch names; if AlarmSortModes has a further value, it would now be sorted highest first, and that still has to be checked.

For callers the surface does not move. The status bar alarm subscribes to HighAlarmChain, reads ToggleAlarms and calls Refresh, and all of that compiles and works as before; what it notices is that Toggle events go through the whole list under load and end when toggling ends. One assumption remains: the alarm system has probably updated its own list before it raises a change. NewHighAlarm already relies on this when it fetches the list again, and even if the shown alarm were still in the list, the search would find it and move on behind it.

Tests should drive the ticks with a small set of alarms and pin down the order of Toggle events. With A, B and C and a change of C between ticks, the reports should be A, then B after the hold, then C. Removing B while it is shown should report C, and removing C while it is shown should wrap to A. A new alarm with priority 7 should produce a Change event, make HighAlarm return it immediately and be the first entry reported by the next tick. After ToggleAlarms is set to false, a change to the alarm shown last should produce no Toggle event.

@@ -44,17 +44,26 @@
 		private Hashtable m_DesiredGroups = null;
 		private Timer m_Timer = null;
 		/// <summary>
-		/// Set whenever the visible alarms may have changed, so the next timer tick rebuilds the
-		/// toggle list before moving on.
+		/// Set when the toggle has to begin again at the top, for example after a change of the
+		/// high alarm.
 		/// </summary>
 		private bool m_bStartToggle = false;
+		/// <summary>
+		/// Set by every forwarded alarm change, so the next toggle step rebuilds the list and goes
+		/// on behind the entry shown last.
+		/// </summary>
 		private bool m_bRefreshToggle = false;
 		/// <summary>
 		/// True right after the toggle starts or wraps, so the next tick is skipped and the first
 		/// entry stays shown for two intervals.
 		/// </summary>
 		private bool m_bToggleOnTop = true;
-		private IEnumerator m_ToggleEnum = null;
+		/// <summary>
+		/// Entry reported by the last toggle step, or null when clients show the real high alarm;
+		/// m_nTogglePos is the matching index in m_ToggleAlarmList.
+		/// </summary>
+		private CAlarmListEntry m_ToggleEntry = null;
+		private int m_nTogglePos = -1;
 		private bool m_bLinked = false;
 
 		#region Begin Constructor / Dispose
@@ -151,27 +160,10 @@
 		{
 			get
 			{
-				try
-				{
-					// While toggling, the entry being shown is returned instead of the real high
-					// alarm; reading Current before the first MoveNext or past the end of an
-					// ArrayList enumerator throws, and the catch turns that into null.
-					if(m_bToggleAlarms)
-					{
-						if(m_ToggleEnum != null)
-						{
-							if(m_ToggleEnum.Current != null)
-								return m_ToggleEnum.Current as CAlarmListEntry;
-							return null;
-						}
-						return m_HighAlarm;
-					}
-					return m_HighAlarm;
-				}
-				catch
-				{
-					return null;
-				}
+				// While toggling, the entry being shown is returned instead of the real high alarm.
+				if(m_bToggleAlarms && m_ToggleEntry != null)
+					return m_ToggleEntry;
+				return m_HighAlarm;
 			}
 		}
 
@@ -188,6 +180,9 @@
 				m_bStartToggle = true;
 				m_bToggleAlarms = value;
 				m_Timer.Enabled = m_bToggleAlarms;
+				// Without a shown toggle entry, a later alarm change cannot trigger a toggle step.
+				if(! m_bToggleAlarms)
+					m_ToggleEntry = null;
 				// When toggling stops, clients get the real high alarm again as a Toggle event, so
 				// they leave the entry that was shown last.
 				if(! m_bToggleAlarms && m_HighAlarm != null)
@@ -341,6 +336,9 @@
 				}
 			}
 
+			// Clients get the real high alarm now, so no toggle entry counts as shown any more.
+			m_ToggleEntry = null;
+
 			//an generischen client melden
 			Fire_HighAlarmChain(new InternalAlarmChangeEventArgs(m_HighAlarm, AlarmEvent.Change));
 
@@ -373,7 +371,7 @@
 					Array alarms;
 
 					// handelt es sich um die High Alarm Zeile ?
-					if(m_HighAlarm.AlarmID == Entry.AlarmID && m_HighAlarm.UserAlarm == Entry.UserAlarm)
+					if(IsSameAlarm(m_HighAlarm, Entry))
 					{
 						//Hier muß aus der Alarmliste die Alarmtzeile neu besorgt werden
 						AlarmList = new ArrayList();
@@ -382,9 +380,6 @@
 						if(alarms == null)
 							return false;
 						m_HighAlarm = null;
-						// Clearing the toggle enumerator leaves ProcessToggleList on its null
-						// branch until a start rebuilds it.
-						m_ToggleEnum = null;
 						foreach(CAlarmListEntry alarm in alarms)
 						{
 							if(IsNotFiltered(alarm))
@@ -740,58 +735,65 @@
 				}
 		}
 
-		private void StartToggle()
+		/// <summary>
+		/// Rebuilds the toggle list and sets m_nTogglePos so that the next step goes on behind
+		/// m_ToggleEntry; when that is null, the next step shows the first entry.
+		/// </summary>
+		private void BuildToggleList()
 		{
 			m_ToggleAlarmList.Clear();
-			// An empty enumerator stands in when there is nothing to toggle, so the else branch of
-			// ProcessToggleList finds no entry and fires nothing.
-			m_ToggleEnum = new EmptyEnumerator();
+			m_nTogglePos = -1;
+			m_bRefreshToggle = false;
 			Array alarms = m_AlarmSystem.GetAlarmListCopy();
-
-			if(alarms != null)
-			{
-				foreach(CAlarmListEntry entry in alarms)
-				{
-					if(IsNotFiltered(entry))
-						m_ToggleAlarmList.Add(entry);
-				}
-				if(m_ToggleAlarmList.Count == 0)
+			if(alarms == null)
+				return;
+
+			foreach(CAlarmListEntry entry in alarms)
+			{
+				if(IsNotFiltered(entry))
+					m_ToggleAlarmList.Add(entry);
+			}
+
+			IComparer Sorter;
+			if(m_SortMode == AlarmSortModes.FirstUpFaultOnTop)
+				Sorter = new FirstUpFaultSorter();
+			else
+				Sorter = new HighestFaultSorter();
+			m_ToggleAlarmList.Sort(Sorter);
+
+			if(m_ToggleEntry == null)
+				return;
+
+			for(int i = 0; i < m_ToggleAlarmList.Count; i++)
+			{
+				if(IsSameAlarm((CAlarmListEntry) m_ToggleAlarmList[i], m_ToggleEntry))
+				{
+					m_nTogglePos = i;
 					return;
-				//wenn die Toggle-Liste mit der gleichen Sortierung wie die normale Liste sortiert wird
-				//dann muß der HighAlarm am Anfang der Liste liegen und der Toggle wird bis zum
-				//HighAlarm durchlaufen, deshalb wird die Liste so sortiert, daß der HighAlarm am Ende steht,
-				//und so nach dem High wieder am Anfang angefangen wird
-
-				switch(m_SortMode)
-				{
-					case AlarmSortModes.NewestFaultOnTop:
-						m_ToggleAlarmList.Sort(new HighestFaultSorter());
-						break;
-					case AlarmSortModes.FirstUpFaultOnTop:
-						m_ToggleAlarmList.Sort(new FirstUpFaultSorter());
-						break;
-				}			
-			}
-			if(m_ToggleAlarmList.Count > 0)
-				m_ToggleEnum = m_ToggleAlarmList.GetEnumerator();
+				}
+			}
+
+			// The alarm shown last is gone: pass over all entries sorted before it, so the walk
+			// goes on where it would have been.
+			while(m_nTogglePos + 1 < m_ToggleAlarmList.Count && Sorter.Compare(m_ToggleAlarmList[m_nTogglePos + 1], m_ToggleEntry) < 0)
+				m_nTogglePos++;
 		}
 
 		/// <summary>
 		/// Timer tick trace: a start rebuilds the list and fires the first entry; the next tick
-		/// only clears m_bToggleOnTop; later ticks fire one entry each; at the end the list is
-		/// rebuilt or rewound and the first entry is fired again, followed by one skipped tick.
+		/// only clears m_bToggleOnTop; later ticks fire one entry each, rebuilding the list first
+		/// when alarms have changed; after the last entry the first one is fired again, followed
+		/// by one skipped tick.
 		/// </summary>
 		private void ProcessToggleList()
 		{
 			try
 			{
-				bool bRet = true;
 				if(m_bStartToggle)
 				{
-					StartToggle();
+					m_ToggleEntry = null;
+					BuildToggleList();
 					m_bStartToggle = false;
-					m_bRefreshToggle = false;
-					m_bToggleOnTop = true;
 				}
 				else
 				{
@@ -800,37 +802,23 @@
 						m_bToggleOnTop = false;
 						return;
 					}
-				}
-				if(m_ToggleEnum == null)
-				{
 					if(m_bRefreshToggle)
-						StartToggle();
-					if(m_ToggleEnum == null)
-						return;
-					
-					m_bToggleOnTop = true;
-					m_bRefreshToggle = false;
-					bRet = m_ToggleEnum.MoveNext();
-				}
-				else
-				{
-					if(!m_ToggleEnum.MoveNext())
-					{			
-						//Hier muß die Liste aktualsiert werden, falls sich was geändert hat,
-						//dann fängt der Toggle mit neuer Toggleliste ab Anfang an, andernfalls wird die
-						//bestehende Liste am Anfang ausgegeben.
-						if(m_bRefreshToggle)
-							StartToggle();
-						else
-							m_ToggleEnum.Reset();
-
-						m_bToggleOnTop = true;
-						m_bRefreshToggle = false;
-						bRet = m_ToggleEnum.MoveNext();
-					}
-					if(bRet)
-						Fire_HighAlarmChain(new InternalAlarmChangeEventArgs((CAlarmListEntry) m_ToggleEnum.Current, AlarmEvent.Toggle));
-				}
+						BuildToggleList();
+				}
+
+				if(m_ToggleAlarmList.Count == 0)
+				{
+					m_ToggleEntry = null;
+					return;
+				}
+
+				m_nTogglePos++;
+				if(m_nTogglePos >= m_ToggleAlarmList.Count)
+					m_nTogglePos = 0;
+				m_bToggleOnTop = (m_nTogglePos == 0);
+
+				m_ToggleEntry = (CAlarmListEntry) m_ToggleAlarmList[m_nTogglePos];
+				Fire_HighAlarmChain(new InternalAlarmChangeEventArgs(m_ToggleEntry, AlarmEvent.Toggle));
 			}
 			catch(Exception ex)
 			{
@@ -963,29 +951,27 @@
 					}
 
 					// Any forwarded change means the toggle list may be out of date, so the next
-					// tick rebuilds it.
-					m_bStartToggle = true;
+					// step rebuilds it but keeps its place; only NewHighAlarm asks for a restart.
+					m_bRefreshToggle = true;
 					Fire_AlarmChangeChain(evArg);
 
 					// The possibly cleared copy is what NewHighAlarm ranks, so an excluded state
 					// cannot become the high alarm by itself.
 					if(NewHighAlarm(evArg.AlarmEntry))
+					{
+						// Clients show the high alarm itself until the toggle starts again.
+						m_ToggleEntry = null;
 						Fire_HighAlarmChain(new InternalAlarmChangeEventArgs(m_HighAlarm, AlarmEvent.Change));
+					}
 					else
 					{
-						if(m_ToggleEnum != null)
+						// When the alarm being shown by the toggle changed but the high alarm did
+						// not, the toggle moves on at once instead of waiting for the next tick,
+						// even if the first entry is still held.
+						if(m_ToggleEntry != null && IsSameAlarm(m_ToggleEntry, e.AlarmEntry))
 						{
-							if(m_ToggleEnum.Current != null)
-							{
-								CAlarmListEntry Entry = m_ToggleEnum.Current as CAlarmListEntry;
-							
-								// When the alarm being shown by the toggle changed but the high
-								// alarm did not, the toggle moves on at once instead of waiting
-								// for the next tick.
-								if(Entry != null)
-									if(Entry.AlarmID == e.AlarmEntry.AlarmID)
-									ProcessToggleList();
-							}
+							m_bToggleOnTop = false;
+							ProcessToggleList();
 						}
 					}
 				}
@@ -994,6 +980,14 @@
 			{
 				EventLog.ExceptionLog(EventSource.Alarm, EventCategory.Error,"Alarm.Exception", ex, "AlarmListCopy.OnInternalAlarmChange",ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Two entries stand for the same alarm when both AlarmID and UserAlarm match.
+		/// </summary>
+		private bool IsSameAlarm(CAlarmListEntry EntryX, CAlarmListEntry EntryY)
+		{
+			return EntryX.AlarmID == EntryY.AlarmID && EntryX.UserAlarm == EntryY.UserAlarm;
 		}
 
 		/// <summary>
